A speed pad is meant to trigger once for each bike that rolls over it. It only remembers the single bike that triggered it last. When two bikes are on the pad together, each trigger clears the block on the other bike. The pair can then keep re-triggering each other for as long as they stay on it, replaying the sound, restarting the particles and resetting the speed boost again and again. Each bike should trigger the pad once per pass, no matter how many other bikes are on it. A bike should be able to trigger it again only after it has left.

Today the pad keeps one reference, `last_bike`. Each frame it walks every object tagged "bike" and skips the one equal to `last_bike`. For every other bike that has not crashed, is within 1 unit on the x/z plane and meets the speed condition, it calls `speed_up_bike`. That method sets `last_bike` to that bike. The comment above the check says the idea is to stop a bike retriggering while it stays on the pad. That only holds while a single bike is involved.

The trouble starts when two bikes, A and B, overlap the pad, which a player and an opponent riding side by side easily do. Take a boost pad where both have `speed_UP` at 0.8. In one frame A triggers: its `speed_UP` becomes 1 and `last_bike` becomes A. Later in the same loop B triggers: its `speed_UP` becomes 1 and `last_bike` becomes B. A is now eligible again. In the next frame its `speed_UP` of 1 fails the `< 1f` test, but `speed_UP` probably decays in the bike over time. As soon as it drops below 1, A triggers again and `last_bike` flips back to A. That unblocks B. On a slow pad the same thing happens once a bike's `speed_UP` climbs back above -0.5. Each flip replays a random sound, toggles the particle object off and on, and forces `speed_UP` back to its extreme. So two bikes sharing the pad get a stuttering, stacked effect instead of one trigger each.

The root cause is that "already triggered and still on the pad" is per-bike state, but it is stored in one slot. I want a set of the bikes that have triggered the pad and are still standing on it. A bike joins the set when `speed_up_bike` fires for it. It leaves the set as soon as its x/z distance from the pad reaches 1 or more. While it is in the set, it is skipped regardless of what other bikes do. `HashSet<GameObject>` fits directly. It needs `System.Collections.Generic`, so that import comes in too.

An alternative is to keep `last_bike` and add a timer, or to compare speed values. A timer would either be too short to cover a slow bike or long enough to block a genuine second pass. Speed comparisons are what already lets the ping-pong through. Tracking presence matches what the comment claims to want. It also removes a quirk of the single slot: a bike could never trigger the pad again after leaving it unless some other bike had triggered in between or `set_type` had been called.

The loop gets reordered. The distance is now computed for every tagged bike, not only uncrashed ones, because a bike that moves away must leave the set even if it crashed on the way. After that come the skip for bikes already in the set, the existing `crashed()` check and the unchanged speed condition, with its comment about operator precedence kept. The speed test still decides whether an entering bike is boosted. A bike that arrives already at full boost is therefore not added to the set and can still trigger later while on the pad if its speed drops, as it can today. The `!=` test against `last_bike` and its comment go away, replaced by a comment describing the per-bike rule.

`set_type` currently clears `last_bike` so that a reused pad starts fresh. It now clears the set instead, and its comment is updated to match. `speed_up_bike` stays public with the same signature. It adds its argument to the set instead of assigning `last_bike`, so any direct caller still marks the bike as having triggered. Pool code creates these pads through `Offs<speed_up>` and probably calls `set_type` when reusing them, so that path keeps working. A bike that is deactivated while on the pad may linger in the set. It is removed the first frame it is found again at a distance of 1 or more, and the set is cleared anyway the next time the pad is reused.

A test should put two uncrashed bikes within 1 unit of a boost pad with `speed_UP` at 0.8. It should check that each triggers exactly once. It should then lower both `speed_UP` values to 0.5 while they stay on the pad and check that neither triggers again. After moving one bike 2 units away and back with `speed_UP` at 0.5, that bike should trigger once more. A second case should check that `set_type` lets a bike that is still on the pad trigger again.

@@ -7,13 +7,14 @@
  * units past it.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class speed_up : MonoBehaviour {
 	public MeshRenderer Mat;
 	public GameObject speed_up_prts;
 	public GameObject speed_down_prts;
 	public bool speed_down = false;
-	private GameObject last_bike;
+	private HashSet<GameObject> bikes_on_pad = new HashSet<GameObject>();
 	Color UP = new Color(0.956f,0.258f,0.141f,1f);
 	Color DOWN = new Color(0.117f,0.533f,0.882f,1f);
 	// Use this for initialization
@@ -25,8 +26,8 @@
 		speed_up_prts.active = false;
 		speed_down_prts.active = false;
 		speed_down = _speed_down;
-		// Clearing last_bike lets any bike trigger the reused pad again.
-		last_bike = null;
+		// Clearing bikes_on_pad lets any bike trigger the reused pad again.
+		bikes_on_pad.Clear();
 		if(!speed_down) {
 			transform.eulerAngles = new Vector3(-90, 0, 0);
 			// The tint is brightened 3.5 times, and a slow pad is turned 180 degrees.
@@ -54,25 +55,29 @@
 		Mat.material.SetTextureOffset("_MainTex",new Vector2(0f, -time));
 		GameObject[] biks = GameObject.FindGameObjectsWithTag("bike");
 		foreach(GameObject zzz in biks) {
-			// The bike that triggered last is skipped until another bike triggers, so one bike
-			// cannot retrigger while it stays on the pad.
-			if(last_bike != zzz) {
-				if(!zzz.GetComponent<bike>().crashed()) {
-					Vector2 my_pos = new Vector2(zzz.transform.position.x - transform.position.x, zzz.transform.position.z - transform.position.z); 
-					if(my_pos.magnitude < 1f) {
-						// && binds tighter than ||, so a slow pad needs speed_UP above -0.5 and a
-						// boost pad needs it below 1.
-						if(speed_down && zzz.GetComponent<bike>().speed_UP > -0.5f || !speed_down && zzz.GetComponent<bike>().speed_UP < 1f) {
-							speed_up_bike(zzz);
-						}
-					}
+			Vector2 my_pos = new Vector2(zzz.transform.position.x - transform.position.x, zzz.transform.position.z - transform.position.z); 
+			if(my_pos.magnitude >= 1f) {
+				// A bike that has left the pad may trigger it again on its next visit.
+				bikes_on_pad.Remove(zzz);
+				continue;
+			}
+			// A bike that already triggered is skipped for as long as it stays on the pad, no matter
+			// how many other bikes trigger in the meantime.
+			if(bikes_on_pad.Contains(zzz)) {
+				continue;
+			}
+			if(!zzz.GetComponent<bike>().crashed()) {
+				// && binds tighter than ||, so a slow pad needs speed_UP above -0.5 and a
+				// boost pad needs it below 1.
+				if(speed_down && zzz.GetComponent<bike>().speed_UP > -0.5f || !speed_down && zzz.GetComponent<bike>().speed_UP < 1f) {
+					speed_up_bike(zzz);
 				}
 			}
 		}
 	}
 	public void speed_up_bike(GameObject _bike) {
 		bike thisbike = _bike.GetComponent<bike>();
-		last_bike = _bike;
+		bikes_on_pad.Add(_bike);
 		if(speed_down) {
 			thisbike.speed_UP = -1f;
 			// The particles are toggled off and then on so the effect starts over even if it is
